Position and rotation tweens only work in world space. An object under a parent that moves, turns or is scaled cannot be animated relative to that parent: the tween keeps pinning it to world coordinates, and callers have to convert the endpoints themselves.

Let a position or rotation tween be told to run in the parent's space, both when it writes values and when it picks up its start after a delay. The choice must survive the tween being copied into the controller. Tweens that do not ask for it must keep using world space as today.

The position tween has one way of reaching its target: the setter of currentValue stores the value and, if obj is not null, assigns it to obj.transform.position. The rotation tween does the same with obj.transform.rotation, going through Quaternion.Euler. Both are world-space properties, so begin and finish are always read as world values and nothing on the tween can say otherwise.

That is awkward for anything that lives under a parent. If the parent moves while the tween runs, each write puts the child back at an absolute world point, so the child appears to detach from the parent for the length of the animation. A caller can convert local endpoints to world before starting, but that conversion is only right for the parent's pose at that moment. The scale tween already writes localScale, so the three transform tweens do not even agree on which space they use.

A concrete case: a child sits under an unrotated, unscaled parent at (10, 0, 0), and someone wants it to slide from local (0, 0, 0) to local (4, 0, 0). When the tween produces (2, 0, 0), the present setter writes it as the world position, which leaves the child at local (-8, 0, 0), well away from where it belongs. With the tween set to local space, the same value goes to localPosition, so the child is at local (2, 0, 0) and world (12, 0, 0), and it stays at that offset if the parent moves.

Rotation has the same shape. With a parent turned 90 degrees about Y, a tween that arrives at (0, 0, 0) today gives the child world identity, which undoes the parent's turn. In local space the same value gives an identity localRotation, so the child lines up with its parent and has a world heading of 90 degrees.

Writing is only half of it. On the first update past startTime + delay, a tween with a positive delay reads begin again from the object. Position reads obj.transform.position and rotation reads obj.transform.rotation.eulerAngles. If I switched only the setters, a delayed local tween would sample a world value and then write it as a local one. For a child at local (3, 0, 0) under that parent at (10, 0, 0), begin would become (13, 0, 0) and the child would jump ten units when the delay ends. Sampling has to use the same space as writing, which gives (3, 0, 0).

To keep the two from drifting apart, I put the space decision in one private property per class, targetPosition and targetEulerAngles. The getter and setter sit next to each other and both test the same flag. The currentValue setter and the delayed sampling then go through that property. Neither accessor checks obj itself, because both places that use them already test obj != null first, and I say so in the property's comment.

The option itself is a public bool, useLocalSpace, false by default. I consider Unity's own Space enum, but its Self member means the object's own axes in calls such as Transform.Translate, whereas here I mean the parent's space, as in localPosition. A plain flag named after local space is harder to misread. Since these classes are marked Serializable, a public field also shows up in the inspector wherever a tween is exposed there, and data saved without it falls back to false.

Separate classes for local position and local rotation are the other obvious route, and I reject them. The controller probably picks which copy to make by the concrete tween type, so new types need handling there. It probably also cancels competing tweens by type, in which case a world-position tween and a local-position tween on one object would not cancel each other, although both move the same transform. With a flag they remain one type and keep whatever rule applies to that type.

Copying needs care. The controller keeps copies of added tweens, so a flag set on the caller's instance is useless unless the copy carries it. The base class knows nothing about this field, so both copying constructors in each class, with and without a start time, now take useLocalSpace from the source. Missing one of them would make the feature silently fall back to world space for whoever comes through that constructor.

There is one ordering detail to check. The flag is assigned after the base constructor finishes, so if the base copy logic assigns currentValue through the virtual property while obj is already set, that single write would still go to world space. I expect it copies plain fields, but this still has to be checked in the base class, because a stray write there would show as a one-frame jump.

The flag is meant to be set before the tween is handed over. Changing it on the caller's instance later does nothing to the copy already made, and flipping it on a running tween reinterprets the same begin and finish numbers in the other space, which makes the object jump. Converting the endpoints on a change would need the parent's pose and would hide what is really a caller mistake, so I document it on the field and leave it there.

Reading angles keeps its known quirk. Both rotation.eulerAngles and localEulerAngles come back in the range 0 to 360, so a delayed local tween on an object at -90 degrees also begins from 270. Changing how angles wrap is a separate question and would alter world-space results, so I only adjust the comment to say that it holds in either space.

With the flag at false, the new properties lead to the same members as now: position for one, rotation through Quaternion.Euler and rotation.eulerAngles for the other. The callers I know of build TweenFloatValue and TweenAnchoredPosition tweens, and neither class needs the flag, since a float tween touches no transform and an anchored position is already relative to the parent rectangle. The comments that describe position as always being world position stop being true, including the remark in the scale tween, so those are reworded.

Tests should use a parent with a non-zero position and a non-trivial rotation, because with an identity parent both spaces give the same answer and nothing is proven. They should pin down that a local position tween leaves localPosition at the tweened value after the parent moves and the tween updates again, that a local rotation tween does the same for localRotation, and that a delayed local tween begins from the local value. Each copying constructor should be shown to keep the flag, and one test with the flag left alone should confirm that world position and rotation are still what gets written.

@@ -1,8 +1,10 @@
 /*
  * Drives property animations on Unity objects from a MonoBehaviour controller. Each Tween<T>
- * subclass writes its interpolated value into one target property: anchored position, world
- * position, rotation as Euler angles or local scale. TweenFloatValue instead only reports its
- * value through DispatchOnMotionChange. UnityTween keeps copies of added tweens, advances them
+ * subclass writes its interpolated value into one target property: anchored position, position,
+ * rotation as Euler angles or local scale. Position and rotation are world values unless
+ * useLocalSpace is set on the tween, which makes them relative to the parent. TweenFloatValue
+ * instead only reports its value through DispatchOnMotionChange.
+ * UnityTween keeps copies of added tweens, advances them
  * with Time.time every frame, drops finished ones whose looping flag is off, and restarts the
  * looped list when the finished count matches what remains. When a tween of a type that disallows
  * concurrency starts moving, it ends the other tweens of that same type.
@@ -107,23 +109,57 @@
   }
   
   /// <summary>
-  /// Tweens position.
+  /// Tweens position, in world space by default or relative to the parent when useLocalSpace
+  /// is set.
   /// </summary>
   [System.Serializable]
   public class TweenPosition : Tween<Vector3>
   {
+    // Public Variables ==========================
+    /// <summary>
+    /// When true, begin and finish are positions relative to the parent (localPosition) instead of
+    /// world positions. Set it before the tween is added: a running tween does not convert its
+    /// begin and finish when this changes.
+    /// </summary>
+    public bool useLocalSpace = false;
+    
     // Public Constructors ==========================
     public TweenPosition() : base() {}
     public TweenPosition(float startTime) : base(startTime) {}
-    public TweenPosition(TweenPosition source, float startTime) : base(source, startTime) {}
-    public TweenPosition(TweenPosition source) : base(source) {}
+    public TweenPosition(TweenPosition source, float startTime) : base(source, startTime) {
+      useLocalSpace = source.useLocalSpace;
+    }
+    public TweenPosition(TweenPosition source) : base(source) {
+      useLocalSpace = source.useLocalSpace;
+    }
+    
+    // Private Properties ==========================
+    /// <summary>
+    /// The object's position in the space this tween works in. Callers check obj for null first.
+    /// </summary>
+    private Vector3 targetPosition {
+      get {
+        if (useLocalSpace) {
+          return obj.transform.localPosition;
+        }
+        return obj.transform.position;
+      }
+      set {
+        if (useLocalSpace) {
+          obj.transform.localPosition = value;
+        }
+        else {
+          obj.transform.position = value;
+        }
+      }
+    }
     
     // Overrides ==========================
     public override Vector3 currentValue {
       protected set {
         _currentValue = value;
         if (obj != null) {
-          obj.transform.position = currentValue;
+          targetPosition = currentValue;
         }
         DispatchOnMotionChange();
       }
@@ -141,9 +177,9 @@
     public override void Update(float currentTime) {
       if (currentTime > startTime + delay && !canStart) {
         // As with anchored position, a positive delay makes the tween start from the object's
-        // world position at the end of the delay.
+        // position at the end of the delay, read in the same space the tween writes to.
         if (delay > 0 && obj != null) {
-          begin = obj.transform.position;
+          begin = targetPosition;
         }        
         canStart = true;
       }
@@ -152,24 +188,59 @@
   }
   
   /// <summary>
-  /// Tweens rotation.
+  /// Tweens rotation, in world space by default or relative to the parent when useLocalSpace
+  /// is set.
   /// </summary>
   [System.Serializable]
   public class TweenRotation : Tween<Vector3>
   {
+    // Public Variables ==========================
+    /// <summary>
+    /// When true, begin and finish are Euler angles relative to the parent (localRotation) instead
+    /// of world angles. Set it before the tween is added: a running tween does not convert its
+    /// begin and finish when this changes.
+    /// </summary>
+    public bool useLocalSpace = false;
+    
     // Public Constructors ==========================
     public TweenRotation() : base() {}
     public TweenRotation(float startTime) : base(startTime) {}
-    public TweenRotation(TweenRotation source) : base(source) {}
-    public TweenRotation(TweenRotation source, float startTime) : base(source, startTime) {}
+    public TweenRotation(TweenRotation source) : base(source) {
+      useLocalSpace = source.useLocalSpace;
+    }
+    public TweenRotation(TweenRotation source, float startTime) : base(source, startTime) {
+      useLocalSpace = source.useLocalSpace;
+    }
+    
+    // Private Properties ==========================
+    /// <summary>
+    /// The object's Euler angles in the space this tween works in. Callers check obj for null
+    /// first.
+    /// </summary>
+    private Vector3 targetEulerAngles {
+      get {
+        if (useLocalSpace) {
+          return obj.transform.localEulerAngles;
+        }
+        return obj.transform.rotation.eulerAngles;
+      }
+      set {
+        // Euler angles are converted with Quaternion.Euler on each write.
+        if (useLocalSpace) {
+          obj.transform.localRotation = Quaternion.Euler(value);
+        }
+        else {
+          obj.transform.rotation = Quaternion.Euler(value);
+        }
+      }
+    }
     
     // Overrides ==========================
     public override Vector3 currentValue {
       protected set {
         _currentValue = value;
         if (obj != null) {
-          // Euler angles are converted with Quaternion.Euler on each write.
-          obj.transform.rotation = Quaternion.Euler(currentValue);
+          targetEulerAngles = currentValue;
         }
         DispatchOnMotionChange();
       }
@@ -187,9 +258,9 @@
     public override void Update(float currentTime) {
       if (currentTime > startTime + delay && !canStart) {
         if (delay > 0 && obj != null) {
-          // eulerAngles reads back in the range 0 to 360, so a start at -90 degrees is picked up
-          // as 270 and interpolation runs from there.
-          begin = obj.transform.rotation.eulerAngles;
+          // In either space the angles read back in the range 0 to 360, so a start at -90 degrees
+          // is picked up as 270 and interpolation runs from there.
+          begin = targetEulerAngles;
         }        
         canStart = true;
       }
@@ -214,7 +285,8 @@
       protected set {
         _currentValue = value;
         if (obj != null) {
-          // Scale is written in local space, whereas TweenPosition writes world position.
+          // Scale is always written in local space, whereas TweenPosition writes world position
+          // unless its useLocalSpace is set.
           obj.transform.localScale = currentValue;
         }
         DispatchOnMotionChange();
